The build tests pin most behaviours with a single example. The code image and checksum are checked only for the one three-line body. The error mark and the double-click jump are checked only for an error on line 3, column 4. No test switches from Release back to Debug. So an off-by-one in body-line counting, in the image padding, or in the error position, or a Release option that lingers after switching, would go unnoticed.

These behaviours should be checked across more than one case: an empty body, a body with blank lines, an error further down with a different indent, and a Release-then-Debug round trip. The successful stack build should also be shown to keep its .ccs.

Today BuildWithProModeOutputSucceedsWithChecksums builds the project "pro" from Source, ends the build successfully through GiveSuccessfulBuild, reads the CODE and CONFIG lines of pro.ccs, and checks one thing about the image: the three words "0000", "0000", "0008". It then checks the checksum line. The code part of that checksum is computed inline as Sum(code) plus (1024 - code.Length) times (0xFF + 0x3F). That formula is tested with exactly one value of code.Length, which is 3. So a fault in how the compiler counts body lines, or in how the IDE pads the rest of the 1024 words, could still pass whenever it happens to agree at three words.

The doc comment on Source states the counting rule. Non-empty body lines count. The "{" line is read before depth rises, so it does not count. The closing "}" becomes the return 0008, and every counted line before it becomes a nop. That rule gives concrete predictions for other bodies. "void main()\n{\n}\n" should yield the single word "0008". A body with empty lines between three statements should yield three nops and the return. For the current source the checksum is 8 + 1021 × 0x13E. For the empty body it is 8 + 1023 × 0x13E, and for the four-word body it is 8 + 1020 × 0x13E. Each of these exercises a different padding count, and the empty body hits the edge where no nop exists at all.

To avoid copying the ccs-reading and checksum lines three times, I pull them into helpers next to Sum. The chip size 1024 and the blank-word sum 0xFF + 0x3F become named constants, because the formula uses both and the new tests depend on them. Words(counted) builds the expected word list: counted minus one "0000" entries followed by "0008". CheckSumOutput builds the exact three-line text the IDE ends a successful build with. AssertImage creates the project, builds it, ends the build successfully, reads the image, and checks three things: the words, the checksum line in Output, and Manager.Success. It returns the code words so the original test can still compare against its literal array. That literal array guards against a mistake in Words itself, so I keep it rather than relying only on the derived list.

I considered an xUnit Theory with InlineData for the bodies. Each test starts with IdeProcess.RunsElsewhere(this), though, and that helper is probably keyed on the test instance or method. Several cases under one method might then not be told apart. BuildAndDownloadRefuseWhatCannotBeBuilt already creates two projects, "asm" and "nopicc", inside one Fact, so two projects per Fact is an established pattern here. I follow it: one Fact builds "empty" and "blank" one after the other. Each project gets its own name, so NewProject writes into separate folders under Ide.Work. GiveSuccessfulBuild clears the output window before it shows the new lines, so the second checksum check reads only the second build's output.

For the blank-lined body I use truly empty lines, not lines holding only spaces. The rule in the Source comment says "non-empty", and I do not want the test to depend on whether a whitespace-only line counts.

The original test still passes "toolStripButtonBuild" to Build, so AssertImage takes the build item as an optional last parameter defaulting to "menuBuildBuild". The checksum comment stays true: three words still give 8 + 1021 × 0x13E. I fold it into the comment above the literal comparison.

The error test has the same single-example weakness. It opens main.c and rebuilds a source whose #error sits on line 3 behind four spaces. It then checks the error mark on line 3, the output line ending in "main.c(3):(4) no clock set", the double-click reopening the file, and the caret landing on line 3. A hard-coded line, or a column taken from the wrong place, would still pass.

I move the body into ErrorLineOpensTheFile, taking the project name, the source, the expected line and the expected location text. The existing Fact becomes a single call with the same values, so every assertion it made is still made. A new Fact uses a source with two statements before the #error, indented by two spaces. That puts the error on line 5. If the column is the count of leading spaces, as the existing "(4)" for four spaces suggests, the location is "main.c(5):(2) no clock set". This is an inference from the one known case, and running the test will confirm it.

The helper also gains a check that the line before the error carries no error mark. For the original source that line is "{" on line 2, and for the new one it is "a = 1;" on line 4. This sharpens the mark check: it now confirms the mark sits on the error line specifically, not merely somewhere that includes it. The Single() over lines starting with "error:" stays, so each source must still produce exactly one error.

In the helper, the lambda passed to Ide.Run reassigns doc, just as the test did. Since doc is a local of the helper, that capture works unchanged. Ide.Run(() => doc.Close()) keeps its action form.

For configurations, CompileConfigurationReachesTheCommandLineAndItsChangeAsksForARebuild goes from Release with OptLevel "speed" to Compatible. The Lite-mode test shows a fresh project builds with --OPT=debug. Nothing checks what happens when Debug is chosen again after Release with a non-default OptLevel. If the command line were built from stale Release state, --OPT=speed could linger.

The new Fact sets OptLevel to "speed", builds under Release, and confirms --OPT=speed. It then switches to Debug and rebuilds through menuBuildRebuild. It checks that the single command now contains --OPT=debug, does not contain --OPT=speed, and that CurrentProject.Configuration reads "Debug". Single() is safe here for the reason the existing comment gives: each build replaces the command list. That Debug ignores OptLevel is probably so, since the existing comment ties OptLevel to Release only.

Finally, StackCheckComparesMainsLevelsWithTheProjectStack checks that the overflow build deletes stack.ccs. It never shows the file existed after the passing build, so the deletion check could pass even if no build ever wrote the file. One assertion after the passing build, that out/stack.ccs exists, makes the later absence meaningful.

Nothing outside the test class changes. NewProject, Build, GiveSuccessfulBuild and Sum keep their signatures and behaviour, and the new helpers are private. No existing assertion is dropped or loosened: the "pro" words and checksum, the line-3 error location and caret, and the stack results are all still checked, and each now has a neighbouring case that varies the quantity it depends on.

@@ -22,6 +22,12 @@
         /// nops and a return: 0000 0000 0008.
         /// </summary>
         private const string Source = "void main()\n{\n    int a;\n    a = 1;\n}\n";
+
+        /// <summary>The shipped chip's program memory in words; the checksum covers all of them.</summary>
+        private const int ChipWords = 1024;
+
+        /// <summary>The byte sum of a word never written, 3FFF: 0xFF + 0x3F = 0x13E.</summary>
+        private const uint BlankWordSum = 0xFF + 0x3F;
 
         /// <summary>Project > New Project answered as a user (name, folder, the shipped chip, C or asm); returns its folder.</summary>
         private static string NewProject(string name, string source, bool asm = false)
@@ -115,6 +121,72 @@
             return (uint)words.Select(w => Convert.ToUInt16(w, 16)).Sum(v => (v & 0xFF) + (v >> 8));
         }
 
+        /// <summary>The words made of a body with this many counted lines: a nop for each but the last, then the return.</summary>
+        private static string[] Words(int counted)
+        {
+            return Enumerable.Repeat("0000", counted - 1).Concat(new[] { "0008" }).ToArray();
+        }
+
+        /// <summary>The text a successful build ends with for the given CODE and CONFIG words.</summary>
+        private static string CheckSumOutput(string[] code, string[] config)
+        {
+            // the image covers all the chip's words; words not written are 3FFF
+            uint codeSum = Sum(code) + (uint)(ChipWords - code.Length) * BlankWordSum;
+            return string.Format("CheckSum:{0:X4}---{1:X4}\r\nccs file created successfully\r\ncompile success", codeSum, Sum(config));
+        }
+
+        /// <summary>Builds source as project name with item, ends the build successfully and checks that the .ccs holds the
+        /// words of the counted body lines and that the output gives the checksum of the whole image; returns the CODE words.</summary>
+        private static string[] AssertImage(string name, string source, int counted, string item = "menuBuildBuild")
+        {
+            string dir = NewProject(name, source);
+            Build(item);
+            GiveSuccessfulBuild();
+
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "out", name + ".ccs"));
+            string[] code = lines.Single(l => l.StartsWith("CODE")).Split(' ').Skip(2).ToArray();
+            string[] config = lines.Single(l => l.StartsWith("CONFIG")).Split(' ').Skip(1).ToArray();
+            Assert.Equal(Words(counted), code);
+            Assert.Contains(CheckSumOutput(code, config), Output);
+            Assert.True(Ide.Run(() => Manager.Success));
+            return code;
+        }
+
+        /// <summary>Rebuilds source as project name with main.c open and checks that only the error line is marked; then
+        /// closes the file and double-clicks the error in the output, which must open main.c again at that line.</summary>
+        private static void ErrorLineOpensTheFile(string name, string source, int line, string location)
+        {
+            string dir = NewProject(name, source);
+            FormDocument doc = Ide.Run(() => Ide.Main.DocFormManager.ShowDocument(Path.Combine(dir, "main.c")));
+            Build("menuBuildRebuild");
+            // the open file gets the error mark on the error line and not on the line before it; closed, a double-click
+            // on the error line opens it again at the line
+            Assert.True(Ide.Run(() => doc.Editor.HasLineMark(line, ZGuiDoc.LineMark.Error)));
+            Assert.False(Ide.Run(() => doc.Editor.HasLineMark(line - 1, ZGuiDoc.LineMark.Error)));
+            Ide.Run(() => doc.Close());
+
+            string output = Output;
+            Assert.EndsWith("compile failed", output);
+            Assert.False(Ide.Run(() => Manager.Success));
+            Ide.Run(() =>
+            {
+                OutputListControl list = Ide.Main.MessageForm.FrmOutput;
+                ListView view = (ListView)Dialogs.Field(list, "listViewOutput");
+                ListViewItem item = view.Items.Cast<ListViewItem>().Single(i => i.Text.StartsWith("error:"));
+                Assert.EndsWith(location, item.Text);
+                // the user double-clicks the error line
+                System.Drawing.Rectangle r = item.Bounds;
+                // The private handler is called through reflection with a point 5 px inside the
+                // item's left edge at its vertical middle, so the handler's hit test lands on the
+                // error line.
+                typeof(OutputListControl).GetMethod("listViewOutput_MouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(list, new object[] { view, new MouseEventArgs(MouseButtons.Left, 2, r.X + 5, r.Y + r.Height / 2, 0) });
+                doc = Ide.Main.ActivateDocumentForm;
+                Assert.Equal(Path.Combine(dir, "main.c"), doc.FilePath.Replace('\\', '/'));
+                Assert.Equal(line, doc.Editor.CaretLine);
+            });
+        }
+
         [Fact]
         public void BuildRunsTheChipCompilerAndLiteModeIsRefused()
         {
@@ -148,22 +220,22 @@
         {
             if (IdeProcess.RunsElsewhere(this)) return;
 
-            string dir = NewProject("pro", Source);
-            Build("toolStripButtonBuild");
-            GiveSuccessfulBuild();
-
-            string ccs = Path.Combine(dir, "out", "pro.ccs");
-            string[] lines = File.ReadAllLines(ccs);
-            string[] code = lines.Single(l => l.StartsWith("CODE")).Split(' ').Skip(2).ToArray();
-            string[] config = lines.Single(l => l.StartsWith("CONFIG")).Split(' ').Skip(1).ToArray();
-            // These are the three words traced from Source: two nops and the return.
+            string[] code = AssertImage("pro", Source, 3, "toolStripButtonBuild");
+            // These are the three words traced from Source: two nops and the return. With three words
+            // written, the checksum is 8 + 1021 × 0x13E, and the configuration part is the byte sum
+            // of the CONFIG words.
             Assert.Equal(new[] { "0000", "0000", "0008" }, code);
-            // the image covers the chip's 1024 words; words not written are 3FFF
-            uint codeSum = Sum(code) + (uint)(1024 - code.Length) * (0xFF + 0x3F);
-            // With three words written, the checksum is 8 + 1021 × 0x13E, and the configuration
-            // part is the byte sum of the CONFIG words.
-            Assert.Contains(string.Format("CheckSum:{0:X4}---{1:X4}\r\nccs file created successfully\r\ncompile success", codeSum, Sum(config)), Output);
-            Assert.True(Ide.Run(() => Manager.Success));
+        }
+
+        [Fact]
+        public void EmptyAndBlankLinedBodiesGiveTheirWordsAndChecksums()
+        {
+            if (IdeProcess.RunsElsewhere(this)) return;
+
+            // An empty body leaves only the closing "}", the return: the checksum is 8 + 1023 × 0x13E.
+            AssertImage("empty", "void main()\n{\n}\n", 1);
+            // Empty lines are not counted; the three statements and "}" are: 8 + 1020 × 0x13E.
+            AssertImage("blank", "void main()\n{\n\n    int a;\n\n\n    a = 1;\n    a = 2;\n}\n", 4);
         }
 
         [Fact]
@@ -171,33 +243,18 @@
         {
             if (IdeProcess.RunsElsewhere(this)) return;
 
-            string dir = NewProject("bad", "void main()\n{\n    #error no clock set\n}\n");
-            FormDocument doc = Ide.Run(() => Ide.Main.DocFormManager.ShowDocument(Path.Combine(dir, "main.c")));
-            Build("menuBuildRebuild");
-            // the open file gets the error mark; closed, a double-click on the error line opens it again at the line
-            Assert.True(Ide.Run(() => doc.Editor.HasLineMark(3, ZGuiDoc.LineMark.Error)));
-            Ide.Run(() => doc.Close());
-
-            string output = Output;
-            Assert.EndsWith("compile failed", output);
-            Assert.False(Ide.Run(() => Manager.Success));
-            Ide.Run(() =>
-            {
-                OutputListControl list = Ide.Main.MessageForm.FrmOutput;
-                ListView view = (ListView)Dialogs.Field(list, "listViewOutput");
-                ListViewItem item = view.Items.Cast<ListViewItem>().Single(i => i.Text.StartsWith("error:"));
-                Assert.EndsWith("main.c(3):(4) no clock set", item.Text);
-                // the user double-clicks the error line
-                System.Drawing.Rectangle r = item.Bounds;
-                // The private handler is called through reflection with a point 5 px inside the
-                // item's left edge at its vertical middle, so the handler's hit test lands on the
-                // error line.
-                typeof(OutputListControl).GetMethod("listViewOutput_MouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(list, new object[] { view, new MouseEventArgs(MouseButtons.Left, 2, r.X + 5, r.Y + r.Height / 2, 0) });
-                doc = Ide.Main.ActivateDocumentForm;
-                Assert.Equal(Path.Combine(dir, "main.c"), doc.FilePath.Replace('\\', '/'));
-                Assert.Equal(3, doc.Editor.CaretLine);
-            });
+            ErrorLineOpensTheFile("bad", "void main()\n{\n    #error no clock set\n}\n", 3, "main.c(3):(4) no clock set");
+        }
+
+        [Fact]
+        public void AnErrorFurtherDownMarksAndOpensItsOwnLine()
+        {
+            if (IdeProcess.RunsElsewhere(this)) return;
+
+            // The error follows two statements and is indented by two spaces, so both its line and
+            // its column differ from those of the error above.
+            ErrorLineOpensTheFile("late", "void main()\n{\n    int a;\n    a = 1;\n  #error no clock set\n}\n", 5,
+                "main.c(5):(2) no clock set");
         }
 
         [Fact]
@@ -228,6 +285,25 @@
         }
 
         [Fact]
+        public void SwitchingBackToDebugBuildsWithTheDebugOptimisationAgain()
+        {
+            if (IdeProcess.RunsElsewhere(this)) return;
+
+            NewProject("back", Source);
+            Ide.Run(() => Ide.Main.PrjManager.CurProject.OptLevel = "speed");
+            SetConfiguration("Release");
+            Build();
+            Assert.Contains("--OPT=speed", Ide.Run(() => Manager.CommandExe.cmdList.Single().Arguments));
+            // Debug does not use the project's OptLevel, so nothing of the Release build may linger.
+            SetConfiguration("Debug");
+            Build("menuBuildRebuild");
+            string args = Ide.Run(() => Manager.CommandExe.cmdList.Single().Arguments);
+            Assert.Contains("--OPT=debug", args);
+            Assert.DoesNotContain("--OPT=speed", args);
+            Assert.Equal("Debug", Ide.Run(() => Manager.CurrentProject.Configuration));
+        }
+
+        [Fact]
         public void StackCheckComparesMainsLevelsWithTheProjectStack()
         {
             if (IdeProcess.RunsElsewhere(this)) return;
@@ -244,6 +320,8 @@
             GiveSuccessfulBuild(string.Format(lst, 8));
             Assert.EndsWith("compile success", Output);
             Assert.True(Ide.Run(() => Manager.Success));
+            // the passing build keeps its .ccs, so its absence below comes from the overflow
+            Assert.True(File.Exists(Path.Combine(dir, "out", "stack.ccs")));
 
             // A level of 9 against a stack of 8 fails the build and deletes the .ccs.
             GiveSuccessfulBuild(string.Format(lst, 9));
